The template buttons in the left-hand list show only a picture, so two designs that look alike cannot be told apart without opening one, which replaces the card being worked on. When the pointer rests on a template button, the user should see the template's file name without its extension and, on a second line, its card size as width x height. The size line is left out when the size is not known. This should hold for built-in templates, stored user templates and a user template just added. A deleted template's hover text should go with its button.

Make_Template_Button copies the card height, card width and invitation type from the record onto the button, hooks up TB_Click and returns it. None of that becomes text the user can read before clicking. The information needed to tell two similar thumbnails apart is already at hand: the record has the template's path, and the button has the size. The gap is only that nobody shows it.

The smallest thing that fits is a WinForms ToolTip. The alternative is a caption on the button itself, but that would take room from the thumbnail and would mean changing Template_button, which is used for more than this list, probably by the code that saves a user template too. A ToolTip leaves the button's look, size and click handling alone. One instance can serve every button, because it keeps a separate entry per control, so I hold one on the form instead of creating one per button.

Buttons reach the user list by two routes. Make_Template_Button covers those built from records, which is what Sample_Populate needs. The other is a button handed to Append_User_Def_Thumb_DB, which the code that generates a new user template calls with the file path and the fresh button. If I handled only the first, a template added during the session would have no hover text until the list was next built from records. So both places go through one small helper, Set_Template_Button_Tip, and the wording cannot drift between them.

The helper takes the path as a parameter instead of reading it from the button. In Append_User_Def_Thumb_DB the path arrives as an argument, and I would have to check whether the new button's own path is filled in by then. In Make_Template_Button the record's template_file_path is the same kind of value. The call there sits after the size has been copied, since the helper reads width and height from the button; placed any earlier it would see an unset size.

Take a template saved as Staff Blue.wdr with a width of 325.5 and a height of 204. Today resting the pointer on its button gives nothing from this code. With the helper it gives "Staff Blue" and, below it, "Card size: 325.5 x 204". If the same button carries a width of 0, the text is just "Staff Blue", because "0 x 204" would tell the user something false. The format keeps at most two decimals, so a value such as 85.6 does not pick up stray digits when it is widened to double. I state no unit, because I have not confirmed which one the stored size uses.

Removal needs attention as well. Remove_from_User_Def_Thumb_db_n_list takes the button out of both user lists and the panel and then disposes it, but the shared ToolTip would still have an entry for it. Since the ToolTip lives as long as the form, those entries would keep deleted buttons reachable, together with the images they hold. Setting the text to null just before Dispose drops the entry while the control is still usable.

In Append_User_Def_Thumb_DB I put the call last, after the check that adds the button to User_Defined_Template_dic. Hover text is a convenience, so if it ever failed, the button would already be in the list and the existing catch would take the exception. One thing to check by hand is whether Template_button paints its thumbnail itself. If a child control covers its surface, the pointer would rest on the child and the text would not appear. The click handler being attached to the button itself suggests that it does its own painting.

A test can fill the list through Sample_Populate, as the template tests already do, and ask the ToolTip for a button's text; I make the field public for that reason. It should pin the name without its extension, the size line for a known size, and its absence when either dimension is zero. A further case should append a user template and find its text at once, then remove it and find the text empty.

@@ -398,9 +398,36 @@
             TB.MyCard_Height = st.MyCard_Height;
             TB.MyCard_Width = st.MyCard_Width;
             TB.Invitation_type_Str = st.Invitation_type_Str;
+            // Set after the size fields, because the hover text reads them from the button.
+            Set_Template_Button_Tip(TB, st.template_file_path);
             // Every template button, built-in or user, opens through TB_Click.
             TB.Click += new EventHandler(TB_Click);
             return TB;
+        }
+
+        /// <summary>
+        /// Hover text of the left-hand template buttons. One ToolTip serves the whole list and
+        /// keeps an entry per button, so a button's entry is cleared before it is disposed.
+        /// </summary>
+        public readonly ToolTip Template_List_Tip = new ToolTip();
+
+        /// <summary>
+        /// Gives a template button its hover text: the template's file name without the extension
+        /// and, when the size is known, the card size on a second line.
+        /// </summary>
+        private void Set_Template_Button_Tip(Template_button TB, string file_path)
+        {
+            string tip = Path.GetFileNameWithoutExtension(file_path);
+            double width = System.Convert.ToDouble(TB.MyCard_Width);
+            double height = System.Convert.ToDouble(TB.MyCard_Height);
+            // A button without a usable size shows the name alone rather than a size of 0.
+            if (width > 0 && height > 0)
+            {
+                // At most two decimals are shown; for example, 325.5 and 204 give
+                // "Card size: 325.5 x 204".
+                tip += Environment.NewLine + string.Format("Card size: {0:0.##} x {1:0.##}", width, height);
+            }
+            Template_List_Tip.SetToolTip(TB, tip);
         }
 
         private string User_Def_Thumb_DB_Path()
@@ -480,6 +507,9 @@
                 {
                     User_Defined_Template_dic.Add(b);
                 }
+                // This button was not made by Make_Template_Button, so it gets its hover text
+                // here. The path comes from the argument, not from the button.
+                Set_Template_Button_Tip(b, file_path);
             }
             catch (Exception ex)
             {
@@ -513,6 +543,9 @@
                     Template_arraylist_U_DEF.Remove(TB);
                     User_Defined_Template_dic.Remove(TB);
                     flowLayoutPanel_Themes_LHS.Controls.Remove(TB);
+                    // A null text drops the button's entry, so the shared ToolTip does not keep
+                    // the deleted button and its images alive.
+                    Template_List_Tip.SetToolTip(TB, null);
                     // Each button is disposed only after it has left all three places.
                     TB.Dispose();
                 }
